When a text is rejected, the matcher only reports that it does not match. A caller that wants to point at the offending character has to retry shorter and shorter prefixes. Let callers also learn, from one match, how many leading characters could be accepted before every path failed. Existing calls must keep compiling and return the same classification as today.

The public `Match` takes a text and a case flag and hands back a single `LookupTable` value. The recursive worker underneath carries an `index` that says how far each branch has got, but that number disappears when the branch returns. With `NoMatch`, a text that fails on its first character looks the same as one that fails on its last. The information is already computed; it just never leaves the recursion.

I want to keep the furthest index any branch reaches and pass it out. The worker gets a `ref int consumed`, raised on entry whenever `index` is larger. This is sound because the recursive call happens only after the transition's character set has accepted the current character, so being entered at `index` means exactly that many characters were consumed. It must be a maximum and not the last value seen: branches are tried in turn, and a later one may die earlier than the one before it.

The alternative available today is calling `Match` on ever shorter prefixes until the answer is something other than `NoMatch`. It gives the same number, but walks the table again for every prefix. Storing the position in a property on the matcher would avoid a new parameter, yet it would make a match change the object, and a second call would overwrite the first answer. An overload with an `out` parameter ties the number to its own call. The two-argument form stays and delegates to it, which matters because `SegmentList` calls it that way to fill its `Lookup`.

Take a table that wants a digit, a hyphen and a digit, accepting only after the last one. For "1x2" the present code gives `NoMatch` and nothing more; the new overload gives `NoMatch` with a count of 1, so the character at position 1 is the culprit. For "1-" both give `Partial`, and the count is 2, the whole text. If one branch stops after one character and another after two, the count is 2 whichever is tried first.

The early return on `Match` or `Complete` skips the remaining branches, but it does no harm: such a result arises only once the text has run out, so the count already equals the text length. The same holds for `Partial`. Null and empty texts end at index 0 and report 0. Under `NoMatch` the count is always below the length, so it is a safe index into the text. It counts `char` values, not whole surrogate pairs. Tests should pin failure at the first and at a middle character, two branches of different depth in both orders, a partial text, a full match, null and empty input, and equal classifications from both overloads.

@@ -112,9 +112,16 @@
     /// <summary>
     /// Returns the first branch result that is Match or Complete. Otherwise it returns Partial if
     /// any branch ran out of text in a non-accepting state, else NoMatch; each step consumes a
-    /// character, so recursion depth is bounded by the text length.
-    /// </summary>
-    private LookupTable Match(string text, int index, int state, bool ignoreCase) {
+    /// character, so recursion depth is bounded by the text length. consumed is raised to the
+    /// highest index any visited branch reaches and is never lowered when a branch fails.
+    /// </summary>
+    private LookupTable Match(string text, int index, int state, bool ignoreCase, ref int consumed) {
+        // A step is taken only after its character was accepted, so index is the number of
+        // characters this branch has consumed.
+        if (index > consumed) {
+            consumed = index;
+        }
+
         if (text == null || index >= text.Length) {
             if (!Grammar.Contains(state)) {
                 return LookupTable.Partial;
@@ -140,7 +147,7 @@
                 continue;
             }
 
-            LookupTable childResult = Match(text, nextIndex, transition.Value, ignoreCase);
+            LookupTable childResult = Match(text, nextIndex, transition.Value, ignoreCase, ref consumed);
             if (LookupTable.Match == childResult || LookupTable.Complete == childResult) {
                 return childResult;
             }
@@ -206,7 +213,19 @@
     }
 
     public LookupTable Match(string text, bool ignoreCase) {
-        return Match(text, 0, Length, ignoreCase);
+        int consumed;
+        return Match(text, ignoreCase, out consumed);
+    }
+
+    /// <summary>
+    /// Classifies the text and also reports in consumed how many leading characters the most
+    /// successful path accepts. For NoMatch this is the index of the first character that no path
+    /// can accept; for every other result it is the length of the text. A null text counts as
+    /// empty and gives 0.
+    /// </summary>
+    public LookupTable Match(string text, bool ignoreCase, out int consumed) {
+        consumed = 0;
+        return Match(text, 0, Length, ignoreCase, ref consumed);
     }
 
     public int Length {
